In MarketWatchNewsColumn the priority between news and analysis is written out twice: once to choose the item to show, and once to choose the one-letter marker text. Only a comment asks for the two to agree. If someone reorders a state or adds one in a single place, a market watch row can display a marker that belongs to a different item than the one it hands out. The priority should be stated once, so that item and marker text cannot drift apart. Everything the class returns today must stay exactly the same for every combination of statuses and the analysis setting.

The class answers two questions about a market watch row: which item is shown, and which letter represents it. GetNeedToBeVisibleItem answers the first and ToString the second. Each walks the same ladder of conditions: unviewed news, then unviewed or viewed analysis if ShowAnalysisOnMarketWatch is on, then viewed news. The ladders are identical except for what they return, which is an item or null in one and "o", "m", "l", "p" or "q" in the other.

They agree today, so there is no wrong output to repair. The weakness is that the agreement rests on the remark above ToString saying it must follow the same priority. Suppose someone decides that viewed news should outrank viewed analysis and changes only GetNeedToBeVisibleItem. With both statuses at Viewed and the setting on, the item would be the news one while the text would still be "l". Nothing would fail to compile, and the mismatch would only show on screen.

That mismatch would matter, because the market watch grid checks whether the visible item is News or Analysis, and it also asks the column for a title and an image. The text is probably what the grid cell draws or sorts by, though that still has to be checked. Either way, a row whose letter says analysis while its item is news would mislead the user.

The root cause is that a marker is really one fact with three parts: an item, the status it must have, and a letter. The present code has no place where those parts sit together, so it repeats the ordering for each answer. I put them together in a small private Marker type and keep an ordered array of four markers, built in the constructor with the highest priority first. GetVisibleMarker returns the first one that applies, GetNeedToBeVisibleItem returns its Item and ToString returns its Text.

The smaller alternative is to let ToString call GetNeedToBeVisibleItem and work out the letter from the returned item and its status. That removes the duplicated order, but it leaves a second set of branches that maps item and status back to letters, so a new state still has to be handled in two places. Returning an enum from one shared method and switching on it twice has the same drawback. With the array, reordering means moving one entry, and adding a state for either item means adding one entry.

I considered making the array static, since the order and the letters are the same for every row. The items belong to the instance, however, so a static entry would need a flag and a lookup to get from the marker to the right object. Holding the item directly is easier to read. The cost is one array and four small objects per column instance, which I accept for something created per market watch row. If the number of rows ever makes that noticeable, moving to a static array is a private matter.

Because the markers hold references to the two items, those references must never be swapped after construction. The constructor assigns both, and a new status is written into the existing object, so the array always sees the current value. I make _newsValue and _analysisValue readonly, so the compiler enforces that assumption.

The analysis setting needs some care. Today it is read only when the news is not Not_Viewed, so a column with unviewed news never touches ApplicationStateService. I keep that by testing the setting inside the loop, only when an analysis marker is reached, and not once up front. Unviewed news is the first entry, so it still returns before the setting is consulted. The setting may now be read twice in one call, once for each analysis marker, when the first one does not match or the setting is off. It is a chain of property reads, so I do not expect that to matter.

Take news Viewed and analysis Not_Viewed. With the setting on, the present code skips the first test, enters the analysis block and gives the analysis item and "m". In the new code the first marker fails on status, the second passes the setting test and matches, and the results are the same analysis item and "m". With the setting off, the present code falls through to the news item and "p". The loop passes over both analysis markers and reaches the fourth, which also gives the news item and "p".

When both statuses are Empty, no marker matches, because none of the four asks for Empty. GetVisibleMarker returns null, GetNeedToBeVisibleItem passes that null on, and ToString gives "q", just as the final returns do now. The letter "q" therefore stays in ToString and is not a fifth entry, since it has no item behind it. The remarks on both methods also need new wording: the order should be described only beside the array, and the one on ToString should state that the pick is shared.

A test should cover the nine combinations of Empty, Not_Viewed and Viewed for the two statuses, each with the setting on and off, and check the item and the letter together. That pins the present results as well as the pairing this work is meant to guarantee. It should also change a status on an existing column and ask again, to show that the array follows the live items. Such a test needs ApplicationStateService to be usable with a chosen setting, which has to be checked first.

@@ -10,13 +10,24 @@
     /// </summary>
     public class MarketWatchNewsColumn
     {
-        private baseNews _newsValue;
-        private baseNews _analysisValue;
+        private readonly baseNews _newsValue;
+        private readonly baseNews _analysisValue;
+        private readonly Marker[] _markersByPriority;
 
         public MarketWatchNewsColumn()
         {
             _newsValue = new News();
             _analysisValue = new Analysis();
+
+            // Highest priority first; this order decides both the visible item and the marker text.
+            // Analysis markers are passed over while the analysis setting is off.
+            _markersByPriority = new[]
+            {
+                new Marker { Item = _newsValue, Status = NewsStatus.Not_Viewed, Text = "o" },
+                new Marker { Item = _analysisValue, Status = NewsStatus.Not_Viewed, Text = "m" },
+                new Marker { Item = _analysisValue, Status = NewsStatus.Viewed, Text = "l" },
+                new Marker { Item = _newsValue, Status = NewsStatus.Viewed, Text = "p" }
+            };
         }
 
         public NewsStatus NewsValue
@@ -32,26 +43,25 @@
         }
 
         /// <summary>
-        /// Priority: unviewed news, then analysis (unviewed or viewed) if the setting is on, then
-        /// viewed news; null when none applies.
+        /// The item of the highest-priority marker that applies; null when none applies.
         /// </summary>
         public baseNews GetNeedToBeVisibleItem()
         {
-            if (_newsValue.Status == NewsStatus.Not_Viewed)
-                return _newsValue;
+            Marker marker = GetVisibleMarker();
+            return marker != null ? marker.Item : null;
+        }
 
-            if (ApplicationStateService.Instance.ApplicationProperties.GeneralSettings
-                .ShowAnalysisOnMarketWatch)
+        private Marker GetVisibleMarker()
+        {
+            foreach (Marker marker in _markersByPriority)
             {
-                if (_analysisValue.Status == NewsStatus.Not_Viewed)
-                    return _analysisValue;
+                if (marker.Item == _analysisValue && !ApplicationStateService.Instance
+                    .ApplicationProperties.GeneralSettings.ShowAnalysisOnMarketWatch)
+                    continue;
 
-                if (_analysisValue.Status == NewsStatus.Viewed)
-                    return _analysisValue;
+                if (marker.Item.Status == marker.Status)
+                    return marker;
             }
-
-            if (_newsValue.Status == NewsStatus.Viewed)
-                return _newsValue;
 
             return null;
         }
@@ -75,28 +85,20 @@
         }
 
         /// <summary>
-        /// Must follow the same priority as GetNeedToBeVisibleItem so the marker text matches the
+        /// Shares its pick with GetNeedToBeVisibleItem, so the marker text always matches the
         /// chosen item; "q" means no item applies.
         /// </summary>
         public override string ToString()
         {
-            if (_newsValue.Status == NewsStatus.Not_Viewed)
-                return "o";
+            Marker marker = GetVisibleMarker();
+            return marker != null ? marker.Text : "q";
+        }
 
-            if (ApplicationStateService.Instance.ApplicationProperties.GeneralSettings
-                .ShowAnalysisOnMarketWatch)
-            {
-                if (_analysisValue.Status == NewsStatus.Not_Viewed)
-                    return "m";
-
-                if (_analysisValue.Status == NewsStatus.Viewed)
-                    return "l";
-            }
-
-            if (_newsValue.Status == NewsStatus.Viewed)
-                return "p";
-
-            return "q";
+        private class Marker
+        {
+            public baseNews Item { get; set; }
+            public NewsStatus Status { get; set; }
+            public string Text { get; set; }
         }
     }
 }
